Upgrading a database that already holds variables loses the link between each variable and its device endpoint. The migration moves the foreign key from the id to the endpoint name, but existing variable rows end up with no endpoint name at all, so nothing ties them to an endpoint any more. Existing variables should come out of the upgrade linked by name to the same endpoint they were linked to by id. They will then also follow the new cascade delete, like variables added later. The resulting schema and the rollback steps should stay as they are.

Up replaces the constraint FK_variable_main_device_endpoints~ with one of the same name on devices_endpoints_name, a column it has only just added. The column is nullable, and the comment above it says outright that existing variable rows get NULL and pass the new foreign key because NULL is not checked. That makes the migration run cleanly, but it also means that every variable present before the upgrade is left pointing at no endpoint. The link is not broken loudly; it just stops being recorded in the column the constraint now uses.

The information needed to avoid this is still in the database while Up runs. The comment in Down describes the earlier constraint as the id-based link, so a variable belongs to the endpoint that has the same id. Up does not touch id on either table, so joining variable to main_device_endpoints on id finds the right endpoint, and its name is exactly the value the new column should hold. I can therefore copy it across inside the migration, without asking anyone to run a separate script.

Take a variable with id 7 and an endpoint with id 7 named pump-1. Under the present lines the variable finishes Up with devices_endpoints_name set to NULL, and deleting pump-1 afterwards leaves the variable behind with no endpoint. With the backfill, the same row finishes with pump-1, and the new constraint ties it to that endpoint. If an endpoint with id 8 had no name, assuming the table allows that, variable 8 would get NULL both before and after, which the nullable column accepts.

The cascade deserves a deliberate look, because it is the visible consequence. The header says the recreated constraint references main_device_endpoints.name with cascade delete, while the id-based link had no cascade. Rows holding NULL escape that rule today. Once they carry a name, deleting their endpoint deletes them as well. I think that is what the migration intends, since otherwise old and new variables would behave differently for good, but it should be stated in the code and not discovered later.

Order matters. The copy has to come after the column exists and before the constraint is recreated, so that the constraint is checked against the filled values. I place it ahead of CreateIndex as well, so the index is built once over the final values and not updated row by row. Every copied value comes from main_device_endpoints.name itself, so the backfill cannot introduce a name that the foreign key would reject.

I use migrationBuilder.Sql with one joined UPDATE, because the builder's typed data operations want literal keys and values, and here the values are only known in the database. The MySql:CharSet annotations show the target is MySQL, so its UPDATE with INNER JOIN form and backtick quoting fit. Making the column required with a default would be worse: an invented default name would match no endpoint and fail the constraint. I also leave main_device_endpoints_name empty, as the header ties only devices_endpoints_name to the constraint and I have no basis for giving the other column a value.

Down needs no matching data step. The backfill only reads id, so the value the older link rests on is still in place when the constraint goes back to it, and the name columns are dropped there anyway. What does need attention is the wording: the comment claiming that existing rows get NULL becomes false, the header should list the copy, and the remark in Down can say why nothing is copied back. A database where this migration has already been applied is not helped, since an applied migration does not run again; such a database would need its own follow-up.

A test should run Up against a MySQL database seeded with a few endpoints and variables sharing ids, then check that each variable holds the name of its own endpoint and not merely some name. It should delete one endpoint and confirm that only its variable disappears. An empty variable table is worth including too, where the statement simply updates nothing. Finally, running Down on the seeded data should succeed and leave the variable ids unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the variable foreign key FK_variable_main_device_endpoints~ onto a new name-based column.
- * Up drops the constraint, adds two nullable varchar(256) columns, indexes devices_endpoints_name
- * and recreates the constraint on it, referencing main_device_endpoints.name with cascade delete.
+ * Up drops the constraint, adds two nullable varchar(256) columns, copies the endpoint name of each
+ * existing variable into devices_endpoints_name, indexes that column and recreates the constraint
+ * on it, referencing main_device_endpoints.name with cascade delete.
  * Down removes the constraint, the index and both columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +14,15 @@
     /// <inheritdoc />
     public partial class thingsname : Migration
     {
+        // Carries the id-based link over to the name-based one: a variable belongs to the endpoint
+        // with the same id, so it takes that endpoint's name. A variable without such an endpoint
+        // is not touched and keeps NULL.
+        private const string BackfillEndpointNamesSql = @"
+UPDATE `variable` AS v
+INNER JOIN `main_device_endpoints` AS e
+    ON e.`id` = v.`id`
+SET v.`devices_endpoints_name` = e.`name`;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -22,8 +32,9 @@
                 name: "FK_variable_main_device_endpoints~",
                 table: "variable");
 
-            // Nullable, so existing variable rows get NULL and stay valid under the new foreign
-            // key, which does not check NULL values.
+            // Nullable, so the column can be added while variable already has rows. They start as
+            // NULL and are filled by the backfill below; a row that finds no endpoint name stays
+            // NULL, which the new foreign key does not check.
             migrationBuilder.AddColumn<string>(
                 name: "devices_endpoints_name",
                 table: "variable",
@@ -39,6 +50,12 @@
                 maxLength: 256,
                 nullable: true)
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Runs once the column exists and before the foreign key is recreated, so the key is
+            // checked against the copied names. It comes ahead of the index so that the index is
+            // built once, over the final values. From here on, existing variables also follow the
+            // cascade delete of their endpoint.
+            migrationBuilder.Sql(BackfillEndpointNamesSql);
 
             // Indexes the column the foreign key below uses; naming it here lets Down drop it by
             // this name.
@@ -79,8 +96,9 @@
                 name: "main_device_endpoints_name",
                 table: "variable");
 
-            // Restores the id-based link with no cascade on delete. The two name columns added in
-            // Up are dropped above.
+            // Restores the id-based link with no cascade on delete. The backfill in Up only reads
+            // id and never changes it, so there is nothing to copy back from the names. The two
+            // name columns added in Up are dropped above.
             migrationBuilder.AddForeignKey(
                 name: "FK_variable_main_device_endpoints~",
                 table: "variable",
